A knob function that is linked to a partner always passes its accepted value on to that partner. The only way to pause this is to clear the partner, which loses the pairing and forces the owner to remember it elsewhere. Please let the link be switched off and on again, both at construction and later, while the partner stays assigned. Existing code that does not ask for this must keep linking as it does now.

AssignerAction first lets the base class work out the result, then, if ignoreAction is false, hands that result to the GenericFunction of LinkedPartner through SetValue. The only conditions on that forwarding are ignoreAction and the null-conditional on the partner. So whether a partner is assigned and whether the link is in force are the same piece of state, and a user who wants to trim one knob of a pair on its own for a moment has to set LinkedPartner to null and put it back afterwards.

I want to separate those two facts. LinkedPartner keeps answering who the partner is, and a new boolean, IsLinkActive, answers whether values are passed on. It is a read/write property because pausing is something that happens while the knob is in use, and it is also an optional constructor argument so that a link can start out paused. I follow the existing habit of a private field directly above its property.

One alternative is to report ignoreAction as true while the link is paused. That is wrong: it is an out parameter that tells the caller to drop the action, so the knob itself would probably stop responding too. Another is to have LinkedPartner return null while paused, but then reading the property would hide the pairing, which is exactly what I want to preserve. Testing the flag beside ignoreAction, just before the forwarding, touches nothing except the partner's update.

Take a function with a partner assigned and a movement the base class accepts, so ignoreAction comes back false. Under the present lines the partner's SetValue receives the result every time. With the new condition and IsLinkActive true, the same call is made with the same arguments. With IsLinkActive false, the condition is false, SetValue is not called, and the method still returns the same result with ignoreAction still false, so the knob's own function is handled as usual. If the base class sets ignoreAction to true, nothing is forwarded in either state, as now.

Compatibility rests on the default. Several sealed classes derive from this one, and some of them adjust the raw input and then call base.AssignerAction; they get an active link unless they ask otherwise. The new argument goes last and defaults to true, so existing positional and named constructor calls still compile with the same meaning. It does alter the constructor's signature, so assemblies built against the old one need rebuilding. Anything that creates these objects through reflection with a fixed argument list would still have to be checked.

Switching the link back on does not push a value to the partner; the partner follows again from the next accepted movement. I prefer that to an immediate jump, since the setter has no freshly computed result to send, and I state it in the property's remarks. Tests should pin down four things: a default instance forwards, a paused one does not but returns the same result and keeps its LinkedPartner, a resumed one forwards on the next accepted action and not at the moment of resuming, and an ignored action never forwards.

@@ -20,9 +20,12 @@
     /// <param name="scale">The <see cref="ScaleType">scale</see> of the knob.</param>
     /// <param name="travelMultiplier">Travel multiplier.</param>
     /// <param name="displayUnits">The display units for this function used in an <seealso cref="IMultipleDisplayedAssignerFunction" />.</param>
-    public ActionLinkableKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs, string[] legends, RealGenericFunction genFunc, bool inverted = false, ScaleType scale = ScaleType.Linear, double travelMultiplier = 1, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown)
+    /// <param name="linkActive">if set to <see langword="true" />, values are passed on to the <see cref="LinkedPartner" /> from the start;
+    /// otherwise the link is paused until <see cref="IsLinkActive" /> is set.</param>
+    public ActionLinkableKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs, string[] legends, RealGenericFunction genFunc, bool inverted = false, ScaleType scale = ScaleType.Linear, double travelMultiplier = 1, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, bool linkActive = true)
         : base(functionId, displayAs, legends, genFunc, inverted, scale, double.NaN, double.NaN, travelMultiplier, displayUnits, KnobGenericAssignerFunction.LinkBehaviour.Auto, false, false)
     {
+        this.linkActive = linkActive;
     }
 
     private GenericAssignerFunction linkedPartner;
@@ -39,11 +42,30 @@
         set { this.linkedPartner = value; }
     }
 
+    private bool linkActive;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether accepted values are passed on to the <see cref="LinkedPartner" />.
+    /// </summary>
+    /// <value>
+    /// <see langword="true" /> if the partner follows this function; <see langword="false" /> if the link is paused.
+    /// </value>
+    /// <remarks>
+    /// Pausing the link keeps the <see cref="LinkedPartner" /> assigned. Resuming it does not update the partner
+    /// at once; the partner follows again from the next accepted action.
+    /// </remarks>
+    public bool IsLinkActive
+    {
+        get { return this.linkActive; }
+        set { this.linkActive = value; }
+    }
+
     public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
     {
         var result = base.AssignerAction(currentDisplayValue, currentUngroupedValue, linkedRawInputVal, out ignoreAction);
 
-        if (!ignoreAction)
+        // A paused link only stops the partner from following; this function's own result is unaffected.
+        if (!ignoreAction && this.IsLinkActive)
         {
             (this.LinkedPartner as GenericAssignerFunction)?.GenericFunction.SetValue(result, false, FunctionNewValueOrigin.Unknown);
         }
